The default parameter names for this system family type can contain blank entries or the same name twice. Nothing checks the six names gathered at construction, nor an array assigned to DefaultParameters later. A blank name identifies no parameter, and a repeated one asks for the same parameter again. DefaultParameters should only ever hand back non-blank names, each once, with the first occurrence kept and the order unchanged. Names that differ only in case are still separate names. An array that is already clean, an empty array and null should all behave as they do today.

The constructor fills a string array with two resource strings followed by four built-in parameter names, then stores that array directly in defaultParameters. The DefaultParameters setter is just as direct: whatever array it receives becomes the stored one, and the getter returns it by reference. At no point does anything ask whether an entry is a usable name, or whether it has already appeared earlier in the same array.

That matters because none of the six names is a literal in this class. Two come from ResourceStrings and four from ConnectorFilters.GetParameterName, and the text is probably language dependent. Two distinct built-in parameters can plausibly carry the same label in some language, and a resource string can match one of those labels or come back blank. I can't say from this code that it happens with the present values, but nothing here prevents it. The setter is more exposed still, since its input is whatever a caller has put together, probably from a user's column choice or saved settings.

A concrete assignment shows the gap. If a caller sets DefaultParameters to "Width", "", "Width", "Height", the present setter stores all four and the getter gives back all four, including the blank and the second "Width". With the new setter the getter returns "Width", "Height". Assigning "Width", "Height" stores two names under either version, and because nothing has to be left out, the very same array object is stored, as it is now.

Both entry points need the same rule, so I want one private helper that the constructor and the setter each call. Filtering in the getter would also cover both, but it would repeat the work on every read and could hand out a different array each time, whereas the header comment promises that stored arrays are returned by reference. Throwing from the setter on a bad entry is the other option the code suggests. I reject it because a single blank name would then lose the whole assignment, when the remaining names are perfectly good.

The comparison should be exact. Parameter names that differ only in case can belong to different parameters, so "Width" and "width" both stay. A HashSet of strings compares that way by default, and its Add method reports whether the name is new, so one pass settles both questions while preserving order. I don't trim names either: whitespace alone counts as blank, but a name with a trailing space is kept as written, because altering it could stop it from matching the parameter it refers to.

Null and empty input need deliberate treatment. Today, assigning null stores null, and I keep that, since a caller may rely on it to mean that nothing is set; the helper returns it before touching the length. An empty array comes back as the same empty array. An array holding only blanks becomes an empty one, not the built-in defaults, because quietly restoring the defaults would be a policy nobody asked for and would hide what the caller did.

The visible consequence is that the stored array can be shorter than the one supplied, and shorter than six after construction. Application.cs creates this object with no arguments for the cable tray tab page, so construction there is unaffected. Any reader that picks defaults by fixed position would notice a shift when an entry is dropped, and that still has to be checked, although a list of names is probably just walked through. The comments need attention as well: the one above the six slots should call them candidates, and the header should say that blanks and repeats are left out.

Tests should pin down the setter, which can be exercised with plain strings. The cases worth having are a blank in the middle, a repeat after other names, a whitespace-only entry, two names differing only in case, and an array of nothing but blanks. Clean and empty arrays should be checked for reference equality with what was assigned, and null should read back as null. For construction, it's enough to assert that the defaults contain no blank and no repeat, without fixing the count at six.

@@ -3,7 +3,8 @@
  * members: a single category, six default parameter names, a label and an entry factory.
  * Everything except the label and the entries is built once in the constructor. The stored arrays
  * and list are then returned by reference on each read. Only DefaultParameters can be reassigned
- * afterward, through its setter.
+ * afterward, through its setter. Blank names and later repeats of a name are left out of
+ * DefaultParameters, both at construction and on assignment, so it can hold fewer than six.
  */
 using DevExpress.XtraGrid.Columns;
 using alleBex.Core.Revit.SystemFamilies;
@@ -34,8 +35,8 @@
             tagCategories[StateCodes.GetConstant(53644)] = (BuiltInCategory)StateCodes.GetConstant(53648);
             categories = tagCategories;
 
-            // The defaults are two resource strings followed by four built-in parameter names, six
-            // slots in all.
+            // The candidates for the defaults are two resource strings followed by four built-in
+            // parameter names, six slots in all.
             string[] parameters = StringArrayFactory.Create(StateCodes.GetConstant(53652));
             parameters[StateCodes.GetConstant(53656)] = ResourceStrings.Get(57258);
             parameters[StateCodes.GetConstant(53660)] = ResourceStrings.Get(20220);
@@ -43,7 +44,8 @@
             parameters[StateCodes.GetConstant(53672)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53676));
             parameters[StateCodes.GetConstant(53680)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53684));
             parameters[StateCodes.GetConstant(53688)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53692));
-            defaultParameters = parameters;
+            // The names are looked up, so two of them can turn out equal or one can be blank.
+            defaultParameters = KeepUsableNames(parameters);
         }
 
         internal override BuiltInCategory[] Categories => categories;
@@ -62,8 +64,35 @@
         internal override string[] DefaultParameters
         {
             get => defaultParameters;
-            // Assigning here replaces the whole array reference for later readers.
-            set => defaultParameters = value;
+            // Assigning here replaces the stored names for later readers. Blank and repeated names
+            // are dropped on the way in; an array with neither is stored as the same reference.
+            set => defaultParameters = KeepUsableNames(value);
+        }
+
+        /// <summary>
+        /// Leaves out blank names and later repeats of a name, keeping the order of the rest.
+        /// Returns the given reference itself, null included, when nothing has to be left out.
+        /// </summary>
+        private static string[] KeepUsableNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<string> usable = new List<string>(names.Length);
+            // Compared exactly: names that differ only in case can be different parameters.
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                {
+                    usable.Add(name);
+                }
+            }
+
+            return usable.Count == names.Length ? names : usable.ToArray();
         }
     }
 }
